Splitting a timeline item in two accepts any playhead position, even on the item's edge or outside it, which yields an empty or backwards piece. Such splits should be refused with a warning, leaving the item untouched, and each content type should be able to demand longer minimum pieces.

The split that produces a new control turns the playhead offset into halfFpsLen and computes newEndOut from startIn + halfFpsLen. Nothing between those steps asks whether the offset falls inside the item. Take StartTime 200, In 40 and Out 140, and suppose GetFPSLength returns these values unchanged. A playhead at 180 gives halfFpsLen -20, so newEndOut is GetOut(20), which is probably below In. A playhead at 330 gives 130 and GetOut(170), so the first half would probably grow past the current Out instead of being cut.

I want the check right after In and Out are parsed, before newEndOut exists, so a refusal has nothing to roll back. It compares two lengths with a minimum: halfFpsLen for the first piece, and the converted In-to-Out span minus halfFpsLen for the rest. Both go through GetFPSLength, so any rounding it does should treat them alike. I could compare currentTime with the control's own start and end, but the trim is computed from In and halfFpsLen, so measuring the converted lengths tests what is really about to be cut.

The minimum is a protected virtual property, MinPieceLength, defaulting to 1, which only rules out empty or negative pieces. Making it abstract would force every subclass to supply a value. TextSplit is a sealed subclass overriding only the three abstract steps, so it still compiles and takes the default. With the values above, 180 is refused because -20 is below 1, 330 because the remainder is -30, and 300 because it is 0. A playhead at 260 leaves 60 and 40 and goes on as before, while a type that asks for 50 would refuse it.

A refused split logs a warning and returns null. Callers probably handle null already, but that has to be checked. If GetFPSLength rounds to whole frames, a playhead within the first frame may also count as an empty piece, which seems right. The opening comment says Split first trims the source, so it needs to mention the check. Tests should pin both edges, a point on each side outside the item, an interior point, and a subclass with a larger minimum, confirming that GetUpdateCommand is never called on refusal.

@@ -2,7 +2,8 @@
  * Splits a timeline item in two at a playhead time and merges split pieces back, for whatever
  * content type T sits on the control's Tag. Subclasses supply three type-specific steps: building
  * the trim command, creating the material for the second half, and adding that half as a new
- * control. Split first trims the source to end at the split point, then asks AddSplitItem for the
+ * control. Split refuses a playhead that would leave either piece shorter than MinPieceLength.
+ * Otherwise it trims the source to end at the split point, then asks AddSplitItem for the
  * remainder. On success it submits all actions to CommandFactory as one command and resizes the
  * source control from its new In/Out. The second Split overload and Merge only retime the source
  * item.
@@ -22,6 +23,13 @@
         protected abstract CommandModel GetUpdateCommand(T content, int startIn, int endOut);
         protected abstract MaterialModel CreateMaterialModel(T content, int newIn, int len);
         protected abstract TimeLineItemControl AddSplitItem(TimeLineItemControl srcItemControl, MaterialModel newModel, out CommandModel commandModel);
+        /// <summary>
+        /// 拆分后每一段允许的最小长度（与In/Out单位一致），子类可重写
+        /// </summary>
+        protected virtual int MinPieceLength
+        {
+            get { return 1; }
+        }
         /// <summary>
         /// 拆分
         /// </summary>
@@ -48,6 +56,14 @@
             int halfFpsLen = TimeConverter.GetFPSLength((int)(currentTime - itemControl.StartTime));
             int startIn = int.Parse(content.In);
             int endOut = int.Parse(content.Out);
+            // Both pieces must reach the minimum length; nothing has been changed yet, so a
+            // refused split needs no rollback.
+            int restFpsLen = TimeConverter.GetFPSLength(endOut - startIn) - halfFpsLen;
+            if (halfFpsLen < MinPieceLength || restFpsLen < MinPieceLength)
+            {
+                Log(LogType.WARN, string.Format("split {0} refused, piece is too short.", itemControl.TimeLineItemType.ToString()));
+                return null;
+            }
             // The first half keeps its In and ends at In plus that length, passed through
             // TimeConverter.GetOut.
             int newEndOut = TimeConverter.GetOut(startIn + halfFpsLen);
